GetRelatedInstallationParameters always returns every parameter defined for a software definition, so code that needs only a few must read the whole list and filter it itself. Let callers optionally say which parameter names they want, while calls that name none still get the full list.

GetRelatedInstallationParameters takes a context and a managedSoftwareRecID, and its loop turns every result row into an InstallationParameter. The only selection a caller can make is by software definition. If a caller wants one or two known parameters, it has to build the full list and then search it by Name. Existing callers pass exactly two arguments, and at least one of them loops over the result and creates a data record from each entry, so the full list has to remain the default.

I add an optional parameterNames argument that defaults to null, and I test it inside the loop. A second condition on the query is the obvious alternative, but it would mean relying on how the query combines conditions and expresses a match against several names, which still has to be checked. A software definition probably has few parameters, so reading the rows and skipping the unwanted ones costs little. I take an ICollection<string> because arrays, lists and sets all fit, and its own Contains decides what counts as a match. A HashSet built with StringComparer.OrdinalIgnoreCase therefore gives case-insensitive matching without another option.

Suppose a definition has rows named INSTALLDIR, LANG and REBOOT, in that order. Today the method returns all three, and it still does when parameterNames is omitted. With an array holding REBOOT and INSTALLDIR, it returns INSTALLDIR and then REBOOT, because the order comes from the rows and not from the argument. With an array holding only "lang" the result is empty, since an array compares strings exactly.

Null and empty need to stay distinct: null means no filter, while an empty collection selects nothing. A requested name that has no row is simply absent from the result, and no exception is raised for it. Tests should pin down the two-argument call, a subset given in a different order, an unknown name, an empty collection and a case-insensitive set. Callers compiled separately need a rebuild because the signature changes, but their source stays as it is.

@@ -56,9 +56,14 @@
         /// <summary>
         /// Queries the software definition table joined to its related parameter definitions,
         /// filtered to the one definition whose primary key equals managedSoftwareRecID. One
-        /// InstallationParameter is produced per result row, in the order the query returns them.
+        /// InstallationParameter is produced per selected row, in the order the query returns them.
         /// </summary>
-        public static List<InstallationParameter> GetRelatedInstallationParameters(ISessionContext context, string managedSoftwareRecID)
+        /// <param name="parameterNames">
+        /// Names of the parameters to return. Null returns all of them, an empty collection none.
+        /// The collection's own Contains decides what matches, so a set with a case-insensitive
+        /// comparer gives case-insensitive matching. Names without a row are ignored.
+        /// </param>
+        public static List<InstallationParameter> GetRelatedInstallationParameters(ISessionContext context, string managedSoftwareRecID, ICollection<string> parameterNames = null)
         {
             List<InstallationParameter> relatedInstallationParameters = new List<InstallationParameter>();
             var frsDataDsmSoftwareQ = new ObjectQuery(context);
@@ -80,8 +85,14 @@
             {
                 foreach (var r in frsDataDsmSoftwareQ)
                 {
+                    string rowName = r.of[paramT, ParameterName].GetString();
+                    // Only the names the caller asked for are kept; null means no filter.
+                    if (parameterNames != null && !parameterNames.Contains(rowName))
+                    {
+                        continue;
+                    }
                     var instParam = new InstallationParameter();
-                    instParam.Name =r.of[paramT, ParameterName].GetString();
+                    instParam.Name = rowName;
                     // Every parameter read here is typed String and only TextValue is read.
                     // IsMandatory is left false and LogicalCategory is left null.
                     instParam.ParamType = InstallParameterType.String;
